The tournament flow only reports success or failure, and it can report success when the player is not in a playable tournament. If an ended tournament's results are not ready yet, settling it shows the ended view and claims nothing. If the refreshed status still shows that ended tournament as joined, the flow skips joining and reports success. Callers should be told why the flow did not reach a playable tournament: status could not be refreshed, results are still pending, or joining failed. Existing callers that pass a bool callback must keep working, and must get false in the pending case.

Today Logic refreshes tournament status through UpdateStatusOrShowDialog. If the cloud state says the tournament is both joined and ended, it runs EndTournamentAndGiveReward and refreshes again. It then joins a new tournament only when TournamentJoined is false. Every exit goes through one Action<bool>, so there are three failure exits and one success exit, and the caller cannot tell them apart.

The gap is in the settle branch. EndTournamentAndGiveReward always yields ShowTournamentEnded. It claims a reward only inside the IsTournamentResultReady check. When results are not ready it does nothing else. After the second refresh the cloud probably still reports TournamentJoined and TournamentEnded for that tournament, because nothing was claimed. The next check is !TournamentJoined, which is false, so the join is skipped and didSucceed(true) runs. The header comment promises a playable tournament, but the player is left in one that has ended.

Here is an example under the present lines. Both refreshes succeed, with TournamentJoined = true, TournamentEnded = true and IsTournamentResultReady = false. The player sees the ended view, no reward, and the flow reports true. Under the new lines the same state gives the pending outcome, and a bool caller gets false. A second example: the first refresh fails. Today that gives false. Afterwards it gives the status-refresh-failed outcome, which the bool wrapper also turns into false.

My plan is to add a small public enum, Outcome, with Joined, StatusRefreshFailed, ResultsPending and JoinFailed. A Logic overload takes an Action<Outcome>. The existing Action<bool> overload stays and delegates, mapping only Outcome.Joined to true. TournamentManager.StartFlow passes its Action<bool> variable straight to Logic, so overload resolution still picks the bool version and that call compiles unchanged. Inside the wrapper I write the lambda parameter with an explicit Outcome type. That removes any question of which overload the lambda binds to and avoids accidental self-recursion.

I considered another fix: keep the bool and just return false when the tournament is still ended after settling. That mends the wrong success, but it merges "come back later" with "network failed" and "join failed". A map view would want different messages for these. Pending results are a normal, temporary state, not an error. I also considered trying a join over the ended tournament, but I don't think a new tournament can be joined while the old one is still registered as joined. If that works at all, it probably risks dropping the unclaimed reward. Reporting the pending state and letting the caller decide is the safer choice.

The pending check looks at state again after the second refresh, not at whether EndTournamentAndGiveReward claimed something. So the case where the claim failed because it was claimed on another device also resolves from the fresh status. If the server has cleared the joined flag, the flow goes on to join. If it still reports joined and ended, the caller hears that results are pending rather than a false success. The check sits inside the settle branch, after the refresh-failure exit. So a tournament that was never ended on entry cannot reach it, and a failed second refresh still reports the refresh failure first.

Besides the flow itself, the header comment needs to change, because it says the outcome goes through didSucceed and that any failed refresh or join reports false. It should describe the new outcomes, the pending case, and what the bool overload reports. The inline comment about refreshing again should also explain why the flow stops when the tournament is still ended. EndTournamentAndGiveReward, IFlowProvider and EndFlow stay untouched. TournamentMapView implements the same three interface members as before.

Tests should pin these cases. A failed first refresh gives StatusRefreshFailed. A failed second refresh after settling gives StatusRefreshFailed. Joined and ended with results not ready, and still joined and ended after the refresh, gives ResultsPending, and the bool overload gets false. Joined and ended with results ready, then not joined after the refresh, runs JoinNewTournament and gives Joined, or JoinFailed if the join leaves TournamentJoined false. Already joined and not ended gives Joined without showing any view. Each path should call the callback exactly once.

For bool callers, the only visible difference is the pending case, which changes from true to false. The task asks for exactly that. Every other path keeps its old bool value and its old order of views and refreshes.

@@ -1,9 +1,11 @@
 /*
- * Brings the player into a playable tournament and reports the outcome through didSucceed. It
- * first refreshes tournament status. It then settles an ended tournament the player had joined by
- * showing its end and any reward, and refreshes again. Finally it joins a new tournament if none
- * is joined. Any failed refresh or join reports false. The views for these steps come from the
- * IFlowProvider.
+ * Brings the player into a playable tournament and reports the outcome. It first refreshes
+ * tournament status. It then settles an ended tournament the player had joined by showing its end
+ * and any reward, and refreshes again. If that tournament is still joined and ended, its results
+ * are not ready yet and the outcome says so instead of reporting success. Finally it joins a new
+ * tournament if none is joined. A failed refresh or join is reported with its own outcome. The
+ * bool overload reports true only when a tournament is joined and playable. The views for these
+ * steps come from the IFlowProvider.
  */
 using System.Collections;
 using System;
@@ -15,25 +17,46 @@
 
 public class TournamentLogic
 {
+    public enum Outcome
+    {
+        Joined,
+        StatusRefreshFailed,
+        ResultsPending,
+        JoinFailed
+    }
+
     public static IEnumerator Logic(IFlowProvider flowProvider, Action<bool> didSucceed)
+    {
+        return Logic(flowProvider, (Outcome outcome) => didSucceed(outcome == Outcome.Joined));
+    }
+
+    public static IEnumerator Logic(IFlowProvider flowProvider, Action<Outcome> reportOutcome)
     {
         bool didRefresh = false;
         yield return TournamentManager.Instance.UpdateStatusOrShowDialog(success => didRefresh = success);
         if (!didRefresh)
         {
-            didSucceed(false);
+            reportOutcome(Outcome.StatusRefreshFailed);
             yield break;
         }
 
         // Settling an ended tournament changes its status, so the status is refreshed again before
-        // checking whether a tournament is joined.
+        // checking whether a tournament is joined. If results were not ready, the ended tournament
+        // is still joined after the refresh. It is not playable, so the caller is told the results
+        // are pending instead of being told it succeeded.
         if (TournamentManager.Instance.Cloud.TournamentJoined && TournamentManager.Instance.Cloud.TournamentEnded)
         {
             yield return EndTournamentAndGiveReward(flowProvider);
             yield return TournamentManager.Instance.UpdateStatusOrShowDialog(success => didRefresh = success);
             if (!didRefresh)
             {
-                didSucceed(false);
+                reportOutcome(Outcome.StatusRefreshFailed);
+                yield break;
+            }
+
+            if (TournamentManager.Instance.Cloud.TournamentJoined && TournamentManager.Instance.Cloud.TournamentEnded)
+            {
+                reportOutcome(Outcome.ResultsPending);
                 yield break;
             }
         }
@@ -43,12 +66,12 @@
             yield return flowProvider.JoinNewTournament();
             if (!TournamentManager.Instance.Cloud.TournamentJoined)
             {
-                didSucceed(false);
+                reportOutcome(Outcome.JoinFailed);
                 yield break;
             }
         }
         
-        didSucceed(true);
+        reportOutcome(Outcome.Joined);
     }
     
     public static IEnumerator EndTournamentAndGiveReward(IFlowProvider flowProvider)
